On the shooting-game story path, a story icon can only be tapped once the user has cleared everything. A player who has already read a story sees its cleared icon but cannot open it again until the whole game is finished. A screen should be able to choose, per story item, that the icon opens as soon as its story counts as read. An item that opens this way should show the normal icon, so that players can tell it responds. Screens that do not ask for this must keep today's behaviour, and unread stories must stay locked.

The touch listener and the `ButtonEffectFunction` component are attached only inside a check on `shootingGameUser.AllCleared`. That flag speaks about the whole game, not about the story the icon stands for. Until it turns true, a tap on any story icon does nothing, however far the player has come along the path.

The icon choice, meanwhile, already separates three states: the normal icon when everything is cleared, the cleared icon for a read story, and the locked icon for the rest. So the item knows that a story has been read and shows it, yet has no way to let a screen act on it. The gap is a missing choice, not a missing piece of state.

The choice belongs in `Settings`, next to `StoryType` and `RoadType`, because it describes how one item should behave. An extra parameter on `Initialize` would also work, but that method already takes five arguments and the struct exists to carry this sort of thing. I prefer a small enum, `ClickCondition`, to a bool: `ClickCondition.Read` says at the assignment what it means, and it matches the way the other two fields are expressed.

Compatibility rests on the default. `ShootingGameStageListController` creates the struct with `new` and sets only the story type and the road type, so any further field arrives with its zero value. `AllCleared` therefore has to be the first enum member. Existing code then compiles unchanged and gets the present rule without knowing that there is another one.

The rule itself goes into one helper, `IsClickable`. It returns true at once when `AllCleared` is true, whichever condition is set. Otherwise `Read` defers to `IsReaded`, and anything else returns false. Putting the all-cleared check first means that choosing `Read` can only open stories earlier and can never close one that is open today. It also means that an item on the default condition does not consult `IsReaded` to decide about taps.

I reuse `IsReaded` and do not write a second notion of progress. It treats a before-story as read when `CanPlay` is true for the stage, and in every other case asks `IsCleared`. Those are the same answers that pick between the cleared and locked icons, so an icon cannot look locked and still open, or count as read and stay shut under the new condition.

The artwork needs a decision. Under the present rule the normal icon appears exactly when the icon can be tapped, since both depend on `AllCleared`. If I opened read stories but left the icon choice alone, the cleared icon would respond on one screen and be dead on another. I keep the pairing instead: a clickable story shows the normal icon. The consequence is that the cleared icon is never reached with `Read`, because every read story is clickable there, and the comment above the switch should say so. To make sure the picture and the listener cannot drift apart, `Initialize` works out the answer once, passes it to `IconAssetCode` and uses it again for the listener.

Take a stage where `CanPlay` is true, `IsCleared` is false and the user's `AllCleared` is false. Today its before-story item gets `IconBeforeStoryClearedAssetCode` and no listener. With the condition left at its default, `IsClickable` returns false and the result is the same. With `Read`, `IsReaded` returns true, the item gets `IconBeforeStoryAssetCode`, and a tap runs the `onClick` that was passed in.

The after-story of that same stage shows the other side. `IsReaded` skips the before-story shortcut and returns `IsCleared`, which is false, so the item is not clickable even with `Read` and stays on the locked icon, as it does now. Once the stage is cleared but the game is not, `Read` moves it to `IconAfterStoryAssetCode` with a listener, while the default leaves it without one. When `AllCleared` is true, both conditions give the normal icon and a listener.

One thing has to be checked before a screen adopts `Read`: the asset dictionary must contain the normal icon for stories that are read while the game is unfinished. The screen probably loads its icons according to the user's progress, and if it fetches only the cleared and locked ones at that stage, the lookup will not find the normal texture. This cannot affect anyone on the default condition, who asks for the same asset codes as before. The callback supplied by the screen should likewise be confirmed to work before everything is cleared.

Initialising the same component twice is worth a thought, because the listener is only ever set and never taken away. For an item with a fixed condition this is harmless as long as progress only moves forward, which it presumably does: an item can go from closed to open but not back. Switching one live item from `Read` to the default would leave the earlier listener in place. I leave that alone, since the condition is meant to be chosen when the item is set up.

Tests should pin the combinations of story type, condition and progress. The most important is that a `Settings` value with no condition set yields no listener and the cleared icon for a read story while `AllCleared` is false. Next come `Read` with a playable but uncleared stage, where the before-story opens and the after-story does not, and `Read` with a stage that cannot be played, where both stay locked. A last case with `AllCleared` true should give the normal icon and a working tap under either condition.

@@ -1,8 +1,9 @@
 /*
  * Shows one story node on the shooting-game story path: an icon and a road segment. The icon is
  * chosen from whether the story comes before or after the stage, whether the stage counts as read,
- * and whether the user has cleared everything. The road sprite name is built from the road
- * position plus an active suffix. The icon becomes clickable only after everything is cleared.
+ * and whether the icon can be clicked. The road sprite name is built from the road position plus
+ * an active suffix. By default the icon becomes clickable only after everything is cleared; the
+ * settings can ask for it to become clickable as soon as the story counts as read.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,23 @@
     Right
   }
 
+  /// <summary>
+  /// Decides when the icon starts to react to a tap.
+  /// </summary>
+  public enum ClickCondition {
+    /// <summary>Only once the user has cleared everything. This is the default.</summary>
+    AllCleared,
+    /// <summary>As soon as the story counts as read, or once everything is cleared.</summary>
+    Read
+  }
+
   public struct Settings {
     public StoryType StoryType;
     public RoadType RoadType;
+    /// <summary>
+    /// When left unset, the icon can be clicked only after everything is cleared.
+    /// </summary>
+    public ClickCondition ClickCondition;
   }
 
   [SerializeField] UITexture icon;
@@ -45,7 +60,14 @@
     Dictionary<string, Asset> assetDictionary,
     Action onClick
   ) {
-    UIUtil.TrySetTexture(icon, assetDictionary, IconAssetCode(shootingGameStage, shootingGameUser, settings));
+    // The icon image and the touch listener have to agree, so both use this one answer.
+    bool clickable = IsClickable(shootingGameStage, shootingGameUser, settings);
+
+    UIUtil.TrySetTexture(
+      icon,
+      assetDictionary,
+      IconAssetCode(shootingGameStage, shootingGameUser, settings, clickable)
+    );
 
     // road
     switch (settings.RoadType) {
@@ -68,9 +90,9 @@
       road.spriteName += RoadNameActive;
     }
 
-    // Icons can only be clicked once the user has cleared everything; before that no touch
-    // listener is added.
-    if (shootingGameUser.AllCleared) {
+    // Icons can only be clicked once the click condition in the settings is met; before that no
+    // touch listener is added.
+    if (clickable) {
       var listener = TouchEventListener.Get(icon.gameObject);
       listener.onClick = (GameObject _go, Vector2 _pos) => {
         if (onClick != null) {
@@ -88,13 +110,15 @@
   string IconAssetCode(
     ShootingGameStage shootingGameStage,
     ShootingGameUser shootingGameUser,
-    Settings settings
+    Settings settings,
+    bool clickable
   ) {
-    // When everything is cleared, the normal icon is shown. Otherwise a read story shows the
-    // cleared icon and an unread one shows the locked icon.
+    // A clickable story shows the normal icon. Otherwise a read story shows the cleared icon and
+    // an unread one shows the locked icon. With ClickCondition.Read every read story is clickable,
+    // so the cleared icon is not used there.
     switch (settings.StoryType) {
       case StoryType.Before:
-        if (shootingGameUser.AllCleared) {
+        if (clickable) {
           return shootingGameStage.IconBeforeStoryAssetCode;
         }
         if (IsReaded(shootingGameStage, shootingGameUser, settings)) {
@@ -102,7 +126,7 @@
         }
         return shootingGameStage.IconBeforeStoryLockedAssetCode;
       case StoryType.After:
-        if (shootingGameUser.AllCleared) {
+        if (clickable) {
           return shootingGameStage.IconAfterStoryAssetCode;
         }
         if (IsReaded(shootingGameStage, shootingGameUser, settings)) {
@@ -128,4 +152,22 @@
     return shootingGameUser.IsCleared(shootingGameStage.Id);
   }
 
+  bool IsClickable(
+    ShootingGameStage shootingGameStage,
+    ShootingGameUser shootingGameUser,
+    Settings settings
+  ) {
+    // Clearing everything opens every story, whichever condition the item uses.
+    if (shootingGameUser.AllCleared) {
+      return true;
+    }
+    switch (settings.ClickCondition) {
+      case ClickCondition.Read:
+        return IsReaded(shootingGameStage, shootingGameUser, settings);
+      // ClickCondition.AllCleared: not everything is cleared yet, so the icon stays inert.
+      default:
+        return false;
+    }
+  }
+
 }
